A polygon or triangle with its fill switched on can only be picked by clicking close to its border. Clicking the painted interior does nothing, although the user sees a solid shape there. On a large filled shape this makes selection needlessly fiddly.

A click anywhere on the painted area, within the displayed chart cell, should select the tool. An unfilled shape must stay selectable by its outline only, and clicks near the outline must keep working as they do today. A tool with no fill setting should count as unfilled, both when drawn and when selected.

IsSelectCheck answers one question today: is the point (x, y) close to one of the edges? It takes each vertex in screenPoints together with the following one, asks ChartMath.CalcDistanceSqrFromPointToSection for the squared distance, and accepts the point when that value is at most dataCacheTool.HitTestSize. If no edge is close enough, the method returns false. Nothing in it considers whether the shape is filled.

Draw does consider it. When fill is set on the tool, it calls DrawingHelper.FillPolygon with FillBrush before it draws the outline. So the user sees a solid area, but only a thin band along its border reacts to the mouse. The cause is that drawing knows about two parts of the shape, the interior and the outline, while the selection check knows about only one.

Take a triangle with screen points (100, 100), (200, 100) and (150, 200), and a click at (150, 130). The squared distance to the top edge is 900, and to each of the two slanted edges it is 980. The present check therefore accepts this click only if HitTestSize is at least 900, which would be a 30 pixel tolerance. With any tolerance suited to picking a line, the result is false, even though the click lands well inside the painted area.

Raising the tolerance is not a fix. It would also widen the band outside the shape and affect unfilled polygons, and a big enough shape would still have a dead centre. What is missing is a real containment test, used only when the interior is painted. I keep the edge loop first and unchanged in its outcome, so every click it accepts today is still accepted, and the interior is examined only where the method would otherwise return false.

For containment I use the even-odd rule: cast a ray from the point towards larger x, and flip a flag at each edge it crosses. This suits a free polygon, because the user can place vertices in a concave or self-crossing order, and a test that assumes convexity would give wrong answers there. Even-odd is also the default fill mode of Graphics.FillPolygon in System.Drawing. DrawingHelper.FillPolygon probably keeps that default, which should be confirmed, since a different mode would paint the overlapping parts of a self-crossing polygon that my test treats as holes.

For the click at (150, 130), the top edge has both ends at y = 100, so it is not crossed. The edge from (200, 100) to (150, 200) is crossed at x = 185, which is to the right of 150, so the flag becomes true. The edge from (150, 200) to (100, 100) is crossed at x = 115, to the left, so it does not count. The result is true and the triangle is selected if it is filled. For a click at (180, 180) the crossings are at 160 and 140, both to the left, so the flag stays false. The nearest edge is at a squared distance of 320, and the outcome there still depends on HitTestSize alone, as it does now.

The comparison of each end's y with the click is strict on both ends, so a vertex lying exactly on the ray is counted consistently by its two edges. Horizontal edges are skipped by the same comparison, which also means the division never has a zero denominator. Shapes with one or two points need no special case: a single point gives no crossing, and two points give the same segment twice, so the flag flips back to false. I do the arithmetic in double because vertices can lie far off screen when the chart is zoomed, and int products could overflow.

The decision whether the interior is painted should exist once. If Draw and IsSelectCheck each decided it separately, they could drift apart and bring back this mismatch. I therefore put it in one private property that returns the fillable tool when its fill is on, and null otherwise. Draw takes the brush from that result, and IsSelectCheck only asks whether there is one.

That property has a side effect in Draw that I want. The present condition reads fill directly on the result of an as cast, so a tool that is not a FillableDataCacheTool would throw there, before DrawPolygon is reached. ToolView creates this view from a dataCacheTool, and the tools it passes here are probably all fillable, but the selection check never needed that assumption and must not start to need it. With the shared property, such a tool is simply unfilled: its outline is drawn and its edges remain selectable.

The fill is painted against ww.ClientRectangle, so a polygon that reaches beyond the cell is not meant to be visible there. I therefore require screenRect to contain the click before I test the interior. The parameter is documented as the displayed cell and probably carries the same rectangle as ww.ClientRectangle, but the calling code still has to be checked for that. An empty rectangle would leave the interior unselectable. I do not apply the rectangle to the edge check, because that would change results that callers get today.

Both loops need to join the last vertex back to the first, so I move that index calculation into a small helper. The summary of IsSelectCheck also has to change, since it speaks only of being near a displayed point. There is one consequence for users: a click inside a large filled shape now reaches the shape, where it previously passed as a miss. That is the purpose of the change, and switching the fill off gives back outline-only picking.

Tests should pin down the triangle above with the fill on and off, using a small HitTestSize: (150, 130) is selected only when the fill is on, and (180, 180) in neither case. A concave polygon with a click in its notch should be rejected, and a click inside the polygon but outside screenRect should not count as an interior hit. A click close to the closing edge should succeed regardless of the fill. It is also worth checking a click at the same height as a vertex, because that is where ray casting usually goes wrong.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// PolygonToolView class as view of displayed tool that can calc some points of polygon and screen it.
+/// A filled polygon can be selected over its whole painted area, an unfilled one only along its
+/// outline.
 /// </summary>
 public class PolygonToolView : ToolView
 {
@@ -13,6 +15,23 @@
 	/// Array of points.
 	/// </summary>
 	private Point[] _points;
+
+	/// <summary>
+	/// The tool when its interior is painted, otherwise null. Drawing and selection both rely on
+	/// it, so the area that can be picked is the area that is painted.
+	/// </summary>
+	private FillableDataCacheTool FilledTool
+	{
+		get
+		{
+			FillableDataCacheTool fillableTool = dataCacheTool as FillableDataCacheTool;
+			if (fillableTool != null && fillableTool.fill)
+			{
+				return fillableTool;
+			}
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Title of our tools.
@@ -66,9 +85,10 @@
 				_points[i] = new Point(screenPoints[i][0], screenPoints[i][1]);
 			}
 			// Fill is drawn before the outline so the border stays visible over it.
-			if ((dataCacheTool as FillableDataCacheTool).fill)
+			FillableDataCacheTool filledTool = FilledTool;
+			if (filledTool != null)
 			{
-				DrawingHelper.FillPolygon(gr, (dataCacheTool as FillableDataCacheTool).FillBrush, _points, ww.ClientRectangle);
+				DrawingHelper.FillPolygon(gr, filledTool.FillBrush, _points, ww.ClientRectangle);
 			}
 			DrawingHelper.DrawPolygon(gr, dataCacheTool.Pen, _points, ww.ClientRectangle);
 			base.Draw(gr, ww, param);
@@ -97,17 +117,19 @@
 	}
 
 	/// <summary>
-	/// It's method for identify, is point on position (x, y) near to any displayed point.
+	/// It's method for identify, is point on position (x, y) near to the outline of the polygon or,
+	/// when the polygon is filled, inside its painted area.
 	/// </summary>
 	/// <param name="x">x coordinate.</param>
 	/// <param name="y">y coordinate.</param>
-	/// <param name="screenRect">Pointed cell of displaying.</param>
+	/// <param name="screenRect">
+	/// Pointed cell of displaying. The interior can be hit only within it.
+	/// </param>
 	public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
 	{
 		for (int i = 0; i < screenPoints.Length; i++)
 		{
-			// The last vertex joins back to the first, so the closing edge can also be hit.
-			int num = ((i + 1 < screenPoints.Length) ? (i + 1) : 0);
+			int num = GetNextPointIndex(i);
 			// Compares a squared distance with HitTestSize as it stands, so the value acts as a
 			// squared pixel tolerance.
 			if (ChartMath.CalcDistanceSqrFromPointToSection(screenPoints[i], screenPoints[num], x, y) <= (double)dataCacheTool.HitTestSize)
@@ -115,6 +137,48 @@
 				return true;
 			}
 		}
-		return false;
+		// The fill is clipped to the cell when drawn, so it must not react outside of it.
+		return FilledTool != null && screenRect.Contains(x, y) && IsInsidePolygon(x, y);
+	}
+
+	/// <summary>
+	/// Index of the vertex that ends the edge starting at the given vertex.
+	/// </summary>
+	/// <param name="index">Index of the start vertex.</param>
+	private int GetNextPointIndex(int index)
+	{
+		// The last vertex joins back to the first, so the closing edge is included.
+		return (index + 1 < screenPoints.Length) ? (index + 1) : 0;
+	}
+
+	/// <summary>
+	/// Checks by the even-odd rule, is point on position (x, y) inside the polygon. Concave and
+	/// self-crossing polygons are supported.
+	/// </summary>
+	/// <param name="x">x coordinate.</param>
+	/// <param name="y">y coordinate.</param>
+	private bool IsInsidePolygon(int x, int y)
+	{
+		bool inside = false;
+		for (int i = 0; i < screenPoints.Length; i++)
+		{
+			int next = GetNextPointIndex(i);
+			// Doubles, because vertices far off screen could overflow int products.
+			double startX = screenPoints[i][0];
+			double startY = screenPoints[i][1];
+			double endX = screenPoints[next][0];
+			double endY = screenPoints[next][1];
+			// Both ends on the same side of the ray: no crossing. Skips horizontal edges too.
+			if ((startY > y) == (endY > y))
+			{
+				continue;
+			}
+			double crossX = startX + (y - startY) * (endX - startX) / (endY - startY);
+			if (x < crossX)
+			{
+				inside = !inside;
+			}
+		}
+		return inside;
 	}
 }
